ReduceEnemyHealth accepts any damage value. Zero or negative damage can raise health above its starting value. NaN damage leaves health as NaN, so the enemy can never die. Overkill leaves health negative, and hits after death keep lowering it. Such hits should be ignored, and health should never go below 0, so an enemy's health stays meaningful whatever a projectile passes in.

Today ReduceEnemyHealth subtracts `damage` from `enemyHealth` without any checks, copies the result into `healthSlider.value`, and runs the death steps when `enemyHealth <= 0 && !dead`. The `dead` flag makes the death steps run only once. Nothing else is guarded. A negative `damage` heals the enemy, and with no upper bound it can lift health past what the slider shows as full. A NaN `damage` turns `enemyHealth` into NaN for good, and since `NaN <= 0` is false the enemy can never die. Every hit after death keeps lowering the stored health and pushing values into the slider, even though the enemy is already on its way out.

I want the method to decide up front whether a hit counts. A hit counts only while the enemy is alive and only if the damage is a real positive number. Anything else returns at once. Then health is clamped at 0 before the slider is written, so the stored value agrees with what the slider can show. I considered clamping negative damage to zero instead of rejecting it, but the result is the same and the early return is simpler. I also considered clamping health to the slider's maximum to stop healing, but rejecting non-positive damage already covers that without tying health to the UI. Once the early return is in place, the `!dead` in the death condition is redundant, but I leave it because it costs nothing and the existing comment about the flag stays true.

Now the edge cases. Positive infinity passes the check, drives health to negative infinity, and is clamped to 0, so the enemy dies normally. Negative infinity fails `damage <= 0` and is ignored. Exactly killing damage behaves as before. Because health now stops at 0, anything reading `enemyHealth` after a killing blow sees 0 rather than a negative number, and callers may notice that. The file header describes ReduceEnemyHealth as updating the slider and running the death steps, so that sentence needs to mention the ignored hits and the floor at 0.

Here are some examples. The scene setup gives an enemy 50 health. A hit of 80 currently leaves `enemyHealth` at -30. The slider clamps the display, but the field stays negative. After the change the field is 0 and the enemy dies just as before. A hit of -20 on the same enemy currently raises health to 70. After the change it is ignored and health stays at 50. A hit of 10 after death currently takes health from 0 to -10. After the change it is ignored.

The existing test lowers health from 500 to 495 and then to 395. Those are ordinary positive hits on a living enemy, so both assertions still hold. A new test should check that negative and NaN damage leave `enemyHealth` unchanged, that overkill leaves it at exactly 0, and that a hit after death changes nothing.

@@ -2,7 +2,8 @@
  * Makes a stationary enemy aim and shoot at the game manager's active player while in range, and
  * handles its health and death. Update picks the target, checks range and aims, optionally turning
  * on yaw only. It then spawns bullets and gun sounds on separate timers and starts the Shoot
- * animation once per stretch in range; StopAnimation re-arms that start. ReduceEnemyHealth updates
+ * animation once per stretch in range; StopAnimation re-arms that start. ReduceEnemyHealth ignores
+ * zero, negative or NaN damage and any hit after death, lowers health no further than 0, updates
  * the slider and runs the death steps the first time health reaches 0.
  */
 using UnityEngine;
@@ -97,7 +98,17 @@
 	}
 
 	public void ReduceEnemyHealth(float damage){
+        // Hits that land after death are ignored, as is damage that is zero, negative or NaN,
+        // so a bad value can neither heal the enemy nor leave its health NaN, where it could
+        // never reach 0.
+        if (dead || float.IsNaN(damage) || damage <= 0) {
+            return;
+        }
         enemyHealth -= damage;
+        // Health stops at 0 so that overkill damage does not leave a negative value behind.
+        if (enemyHealth < 0) {
+            enemyHealth = 0;
+        }
         healthSlider.value = enemyHealth;
         // The dead flag makes the death steps run once. The collider is disabled, the object is
         // unparented and the sub-objective is reported, and the object is destroyed
